The absence shown on a calendar day is not well defined today. When two absence periods for a person cover the same day, whichever row the database happens to return last decides the day, so the same data can give different calendars. An absence that begins partway through the last day of the window is also left out, although a longer window shows it on that day. Make the more specific absence win: the later start day, then the earlier end day, then a stable choice by reason. Include absences starting at any time on the last day.

GetDaysAsync loads the absences that overlap the window and walks them one at a time, writing each reason onto the days it covers. Where two periods share a day, the later one in query order overwrites the earlier, as the comment in the loop says outright. BuildAbsenceOverlapQuery only filters, though; it has no ordering at all. The database is free to return the rows in any sequence, so the calendar rests on something nobody has chosen, and an index or plan change could alter it without any data changing.

Take a window from the 5th to the 7th, one absence from the 3rd to the 10th with reason "A", and another covering only the 6th with reason "B". If the rows arrive as A then B, the 6th ends up as "B". If they arrive as B then A, the 6th is first "B" and then overwritten with "A", and the single-day absence vanishes. Under the new lines the long period is always walked first because it starts on the 3rd, and the one starting on the 6th comes after it, so the 6th is "B" for either arrival order while the 5th and 7th stay "A".

The second problem sits in the filter. The upper bound hi has its time of day stripped, and the query compares the raw Von with it. An absence with Von on the 7th at 08:00 and Bis on the 9th fails Von <= hi when the window ends on the 7th, because 08:00 is later than midnight. Ask for the 5th to the 8th and the same row passes, and the loop, which works on whole dates, marks the 7th as well. So what the 7th shows depends on the window. With the comparison made on the date part of Von, the 7th is kept in both cases. The lower bound needs no such care: lo is midnight, so any Bis on that day already satisfies Bis >= lo.

For the precedence I want a rule that reads naturally on a calendar. A later start usually means a more specific entry laid over a longer one, so the later start day wins. With equal start days the earlier end day wins, which favours the shorter period. If both days match, the trimmed reason is compared ordinally and the last one in that order wins. That final step carries no business meaning; it only makes the outcome repeatable. Two rows equal on all three keys write the same value to the same days, so their relative order cannot matter.

I keep the existing last-write-wins walk and feed it periods sorted from lowest to highest precedence. Collecting candidates per day and choosing among them would give the same answer with more bookkeeping. Sorting must use the stored start and end rather than the clipped segment: once clipped, two periods that begin before the window would look as if they start on the same day, and the winner could change with the window again. InPrecedenceOrder therefore reads Von and Bis directly.

An OrderBy in the query would also be possible, but the reason tie-break would then follow the database collation, and the trimming would have to be repeated there. The rows are materialized anyway, and one person's absences in a window are probably few, so sorting in memory is cheap and keeps the rule in one place. It compares dates rather than full timestamps, because the calendar has day granularity and a morning or afternoon start should not outrank the length of a period. Since both the sort and the loop need the blank-to-null trimming, it moves into NormalizeReason.

Blank reasons keep their meaning. A blank becomes null, and the assignment falls back to the AbsenceId the day already has, so a specific period without a reason does not erase the reason of a wider one. If no entry exists for the day, it is still added with no absence id. The rule for which reason wins is therefore really about periods that have one.

For the last-day filter, comparing Von with hi.AddDays(1) is the obvious alternative, but it throws when the window ends on the maximum date, which a caller may use to mean open-ended. Taking the date part of Von avoids that. It does put a function around the column, but PersId is already trimmed in the same predicate, so I do not expect that to be the deciding cost. I still have to check that the configured provider translates the date part, though this is an ordinary construct for the relational ones.

Tests should pin the overlap example with the rows supplied in both orders, equal starts with different ends, and identical spans with different reasons. They should also cover a blank reason on the more specific period, and the 08:00 start on the final day queried with both the short and the longer window. An absence starting the day after the window must remain excluded. Callers will notice two things: overlapping days may show a different reason than before, and a last day may now carry an absence, or appear at all, where it previously did not.

@@ -1,9 +1,10 @@
 /*
  * Builds a per-day calendar for one person over an inclusive date window by merging roster day
  * rows with absence periods. GetDaysAsync turns the roster rows into one entry per date. It then
- * walks each absence that overlaps the window, clipped to the window, and returns the entries
- * sorted by date. The two query builders supply the trimmed-id filters that GetDaysAsync
- * materializes.
+ * walks each absence that overlaps the window, clipped to the window and in a fixed order of
+ * precedence, and returns the entries sorted by date. Which absence period wins a day depends
+ * only on the stored periods that cover it, not on row order or on the window asked for. The two
+ * query builders supply the trimmed-id filters that GetDaysAsync materializes.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Mappings.Entities.Personnel;
@@ -38,13 +39,14 @@
             var days = new Dictionary<DateTime, PersonnelCalendarDayDto>(timeRows.Select(PersonnelCalendarDayMapper.ToDto).ToDictionary(d => d.Date));
 
             // Absences: overlay each overlapping period onto its portion of the window; a reason
-            // replaces the absence of an existing day, and missing days are added.
+            // replaces the absence of an existing day, and missing days are added. Periods are
+            // walked from lowest to highest precedence, so the last reason written to a day wins.
             var absences = await BuildAbsenceOverlapQuery(trimmed, lo, hi).ToListAsync();
-            foreach (AbsenceTimeDB absence in absences)
+            foreach (AbsenceTimeDB absence in InPrecedenceOrder(absences))
             {
                 // A blank reason becomes null, so it keeps an existing day's AbsenceId but still
                 // adds missing days with no absence id.
-                var reason = string.IsNullOrWhiteSpace(absence.AbsenceReasonId) ? null : absence.AbsenceReasonId.Trim();
+                var reason = NormalizeReason(absence.AbsenceReasonId);
                 // Clipping example: an absence from the 3rd to the 10th with a window of the 5th
                 // to the 7th yields the 5th, 6th and 7th.
                 var segmentStart = absence.Von!.Value.Date < lo ? lo : absence.Von.Value.Date;
@@ -53,8 +55,9 @@
                 {
                     if (days.TryGetValue(day, out var cell))
                     {
-                        // When absences overlap, a later one in query order overwrites an earlier
-                        // reason for the same day.
+                        // When absences overlap, the one with the higher precedence comes later
+                        // and overwrites the earlier reason; a blank reason never hides a reason
+                        // that is already set.
                         cell.AbsenceId = reason ?? cell.AbsenceId;
                     }
                     else
@@ -66,6 +69,28 @@
             return [.. days.Values.OrderBy(d => d.Date)];
         }
 
+        // Sorts absences so that the one to show on a shared day comes last:
+        //   1. the later start day wins, as the more specific entry over a longer period;
+        //   2. with equal start days, the earlier end day wins;
+        //   3. with equal spans, the reason that sorts last ordinally wins, which only serves to
+        //      make the result repeatable.
+        // The stored days are compared, not the clipped ones, because clipping would make all
+        // periods that begin before the window look as if they start together.
+        private static List<AbsenceTimeDB> InPrecedenceOrder(IEnumerable<AbsenceTimeDB> absences)
+        {
+            return absences
+                .OrderBy(a => a.Von!.Value.Date)
+                .ThenByDescending(a => a.Bis!.Value.Date)
+                .ThenBy(a => NormalizeReason(a.AbsenceReasonId), StringComparer.Ordinal)
+                .ToList();
+        }
+
+        // Trims a reason id; a missing or blank one becomes null.
+        private static string? NormalizeReason(string? reasonId)
+        {
+            return string.IsNullOrWhiteSpace(reasonId) ? null : reasonId.Trim();
+        }
+
         internal IQueryable<PersonnelDayTimeDB> BuildRosterQuery(string trimmedPersId, DateTime lo, DateTime hi)
         {
             return beasContext.PersonnelDayTimes.AsNoTracking()
@@ -74,13 +99,14 @@
 
         internal IQueryable<AbsenceTimeDB> BuildAbsenceOverlapQuery(string trimmedPersId, DateTime lo, DateTime hi)
         {
-            // The overlap test also keeps periods that only touch the window edges. Rows with a
-            // null Von or Bis are excluded, which the null-forgiving reads in GetDaysAsync rely
-            // on.
+            // The overlap test also keeps periods that only touch the window edges. Von is
+            // compared by its date, so a period that starts during the last day still counts.
+            // Rows with a null Von or Bis are excluded, which the null-forgiving reads in
+            // GetDaysAsync and InPrecedenceOrder rely on.
             return beasContext.AbsenceTimes.AsNoTracking()
                 .Where(x => x.PersId != null && x.PersId.Trim() == trimmedPersId
                          && x.Von != null && x.Bis != null
-                         && x.Von <= hi && x.Bis >= lo);
+                         && x.Von!.Value.Date <= hi && x.Bis >= lo);
         }
     }
 }
